While a seat's serial drill runs, the client only keeps a running sum of coins and odds. Once the final score goes out, nothing can say how many fish the drill caught, how much came from hits and how much from the bomb, or what the best single catch was. Result and statistics screens need that breakdown per seat, during the run and after the drill has gone, until the seat starts another one. Payouts that arrive with no drill for the seat should not count. Scores, coin drops and server messages must stay as they are.

What this class keeps about a drill is thin. Each dead fish in a hit message puts its coin and odds into the drill through AddCoins and AddOdds, and the bomb handler folds those sums into the arguments of SetDrillScoreWithExplosion. The individual figures are known as each message is handled, but they are merged straight away. Two fish at odds 20 and 30 leave the same odds sum as one fish at 50.

The two fields that look like a record, m_Odds and m_Coin, do not help either. There is one pair for the whole object, not one per seat, and their own comment says every setup message zeroes them, even a null one. Seat 3 starting a drill wipes whatever seat 0 left there. They work as scratch values for the final score, and I leave them in that role.

So the need is a small record per seat, filled from the same values the handlers already read. I want it to hold the number of fish and the coins for hits and for the bomb separately, the best single odds, and whether the bomb has resolved. Totals are derived from the two halves, so they cannot drift away from them.

One option is to put the counters on SkillSerialDrill, beside its coin and odds sums. I decide against that because the drill is the wrong owner for anything that must outlive it: the destroy event takes it out of m_Skills, and its object is probably torn down around then. A result screen is most interested in the figures just after that moment. This class lives on, since SkillSystem creates it once and holds it in m_SerialDrill.

Another option is an event raised when the bomb resolves. That serves a screen already open at that instant, but not one that opens later or wants live figures during the run. A lookup by seat covers both, and it sits naturally next to CheckSeatUseDrill, which already answers a question by seat. GetDrillTally returns null for a seat that has had no drill, so a caller can tell nothing yet from a drill that caught nothing.

The record starts in the setup callback, right after the drill is added to m_Skills. A setup that never reaches that callback must not clear the previous figures, and this placement gives that for free. I assign through the dictionary indexer instead of Add, because the same seat will start many drills and Add would throw on the second. Each run gets a new object, so a screen still holding the earlier one keeps the earlier run's figures instead of seeing them drop to zero.

For hits, I look the record up once before the loop over fish_dead_dict and add to it where the drill's own sums grow. That point comes before anything is drawn for the fish, so it makes no difference whether the fish can still be found on screen. Hits for a seat with no tracked drill have already returned by then, which matches the wish that such payouts stay out of the figures.

For the bomb, I record just before the final score is handed to the drill. If that call opens a score panel, which it probably does, the panel can already read a complete record. By then the handler has a drill in hand, whether from m_Skills or elsewhere. The record does not depend on m_Skills, so a bomb that resolves after the drill has left tracking still completes it.

The bomb half is set, not accumulated. Hits arrive many times per drill, so they have to add up, but a drill has one bomb. If the same bomb message were handled twice, overwriting leaves the same count, coins and best odds, whereas adding would double them. That is also why the best odds are kept separately for hits and bomb and compared only when read.

Take a seat whose hits kill two fish, one at odds 20 for 200 coins and one at odds 30 for 300, followed by a bomb with odds 50 and 10 and a total_win of 600. Today, provided the drill simply sums what it is given, the final call receives 1100 coins with 600 passed separately, and the counts and the 50 are not kept here. With the record, the seat reads two hit fish for 500, two bomb fish for 600, four fish and 1100 coins in total, best odds 50, and finished. The arguments of the final call do not change.

Now take a drill that kills one fish at odds 20 for 200 coins and is then destroyed before any bomb. Today CheckSeatUseDrill turns false for the seat and this class keeps nothing about the run. With the record, the seat still reads one hit fish, 200 coins and best odds 20, with IsFinished false. A caller that needs to separate still running from ended early can combine that flag with CheckSeatUseDrill, so I add no third state.

Both recording points tolerate a missing record. m_Skills is public, so other code could add a drill to it without passing through the setup callback, and a statistic is no reason to break a payout. In that case the seat simply has no figures. At most one record per seat is kept, so memory is bounded by the number of seats and nothing needs clearing when a drill is removed.

For callers, nothing they use today shifts. The constructor SkillSystem calls keeps its parameters, SendHit and SendExplosion are untouched, and so is the SendExplosionArmy call made by the drill. The methods that change a record are internal and its properties have private setters, so screens elsewhere in the project are expected to read only. That is a convention inside one assembly, not a hard barrier, and I think it is enough here.

A test should pin the first example in full, including that the final score arguments are the same as before. It should also check that a repeated bomb does not double the figures, that the record survives RemoveDrill, that a second drill on the seat starts from zero while an earlier reference keeps its values, that two seats do not mix, and that a hit with no tracked drill leaves the last record alone. A bomb with an empty odds array should give zero bomb fish and leave the best odds to the hits.

@@ -5,7 +5,8 @@
  * odds to the drill as they arrive; the bomb message reads those sums back into m_Odds and m_Coin
  * and adds them to the bomb's own totals for the final score. The Send methods post requests under
  * the same message names the handlers listen on, and the skill-destroy event removes a drill from
- * tracking.
+ * tracking. A tally of each seat's latest drill is kept apart from m_Skills, so it can still be
+ * read after the drill is gone.
  */
 using ValriZo;
 using ALLAVEX;
@@ -32,6 +33,11 @@
         /// </summary>
         private int m_Odds = 0;
         private double m_Coin = 0.0;
+        /// <summary>
+        /// Tally of the latest drill of each seat. An entry outlives its drill and is replaced when
+        /// the seat's next drill starts.
+        /// </summary>
+        private readonly Dictionary<int, SerialDrillTally> m_Tallies = new Dictionary<int, SerialDrillTally>();
 
         /// <summary>
         /// Registers the handlers at once, so the SkillSystem passed in must already accept
@@ -110,6 +116,8 @@
 
                 _Skill.UseSkill(_Time, _CrabID, _Crab, _DrillAmount, _FishGroup, this);
                 m_Skills.Add(_Skill);
+                // A new object per drill, so a reference to the previous tally keeps its values.
+                m_Tallies[_KillerSeat] = new SerialDrillTally(_KillerSeat);
             });
         }
 
@@ -152,6 +160,7 @@
                 return;
             }
 
+            SerialDrillTally _Tally = GetDrillTally(_Seat);
             foreach (var _fish in _ScoreDict.fields)
             {
                 // Keys of fish_dead_dict are fish IDs as text.
@@ -168,6 +177,8 @@
                     // and GetOdds.
                     _IsSelfSkill.AddCoins(_Coin);
                     _IsSelfSkill.AddOdds(_Odds);
+                    if (_Tally != null)
+                        _Tally.AddHitFish(_Odds, _Coin);
                 }
 
                 if (_Fish == null)
@@ -292,6 +303,10 @@
             //Drop Cois if necessary
             if (_Fishs.Length > 0)
                 _IsSelfSkill.SetExplosionGetDeadFishes();
+            // The tally is completed first, so it can be read as soon as the final score shows.
+            SerialDrillTally _Tally = GetDrillTally(_Seat);
+            if (_Tally != null)
+                _Tally.SetBomb(_Oddses, _Coins);
             // The final score adds the hit sums to the bomb totals for both coins and odds, and
             // the bomb's own total_win is passed separately as the last argument.
             _IsSelfSkill.SetDrillScoreWithExplosion(_wCreadit, _Coins + m_Coin, _Odds + m_Odds, _Coins);
@@ -335,7 +350,84 @@
                 return true;
             return false;
         }
-        #endregion
+
+        /// <summary>
+        /// Tally of the seat's running drill, or of its last one when none is running. Null when
+        /// the seat has not had a drill yet.
+        /// </summary>
+        public SerialDrillTally GetDrillTally(int SeatID)
+        {
+            SerialDrillTally _Tally;
+            m_Tallies.TryGetValue(SeatID, out _Tally);
+            return _Tally;
+        }
+        #endregion
+    }
+    #endregion
+
+    #region Drill Tally
+    /// <summary>
+    /// What one serial drill has caught, with the hits and the bomb kept apart.
+    /// </summary>
+    public class SerialDrillTally
+    {
+        private int m_BestHitOdds = 0;
+        private int m_BestBombOdds = 0;
+
+        public int SeatID { get; private set; }
+        public int HitFishCount { get; private set; }
+        public double HitCoin { get; private set; }
+        public int BombFishCount { get; private set; }
+        public double BombCoin { get; private set; }
+        /// <summary>
+        /// True once the bomb has resolved; stays false for a drill that is removed without one.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        public int TotalFishCount
+        {
+            get { return HitFishCount + BombFishCount; }
+        }
+
+        public double TotalCoin
+        {
+            get { return HitCoin + BombCoin; }
+        }
+
+        /// <summary>
+        /// Highest odds of a single fish, from hits and bomb together; 0 when nothing was caught.
+        /// </summary>
+        public int BestOdds
+        {
+            get { return Mathf.Max(m_BestHitOdds, m_BestBombOdds); }
+        }
+
+        internal SerialDrillTally(int Seat)
+        {
+            SeatID = Seat;
+        }
+
+        internal void AddHitFish(int Odds, double Coin)
+        {
+            HitFishCount++;
+            HitCoin += Coin;
+            m_BestHitOdds = Mathf.Max(m_BestHitOdds, Odds);
+        }
+
+        /// <summary>
+        /// Overwrites the bomb part, so handling the same bomb twice does not count it twice.
+        /// </summary>
+        internal void SetBomb(int[] Oddses, double Coin)
+        {
+            BombFishCount = Oddses.Length;
+            BombCoin = Coin;
+            m_BestBombOdds = 0;
+            for (int i = 0; i < Oddses.Length; i++)
+            {
+                m_BestBombOdds = Mathf.Max(m_BestBombOdds, Oddses[i]);
+            }
+            IsFinished = true;
+        }
     }
     #endregion
 }
